A field list can only be narrowed by conditions that must all hold. Asking for rows whose field equals 5 or 7 is impossible through the filters: adding both conditions matches nothing, and the only way out is hand-written SQL, which the next filter or order change throws away. Callers need to filter one field against several alternative values, with any of the existing comparisons, and still combine that with ordinary filters and ordering. An empty set of alternatives must match no rows rather than all of them. Existing filter calls must keep producing the same query.

The filter state here is a flat list of condition strings, and the SELECT builder joins them with " AND ". That is the whole vocabulary: every condition a caller adds makes the result narrower. There is no way to say that a row is welcome if it meets one of several conditions on the same field.

The cause is visible with a small case. Take a field F and two calls to AddFilter with Equal, first with 5 and then with 7. An int is written bare, so the stored entries are F = 5 and F = 7, and the statement ends in WHERE F = 5 AND F = 7. No row can satisfy that, so the query is valid and the list simply comes back empty. Nothing tells the caller that the intent is lost.

The string constructor looks like an escape, since it takes SQL as it is. Its own comment explains why that is a poor one: a later filter or order change replaces the text with the generated table query. A caller who needs alternatives plus one ordinary filter therefore has to write the entire statement, including value formatting that this class already does. I want the alternatives to live in the same stored state as everything else, so they survive each rebuild.

The shape I settle on is a public method, AddFilterAny, taking the field, the comparer and a sequence of values. It builds one condition per value, joins them with " OR ", wraps the result in parentheses and stores it as a single entry in m_strFilters. The builder does not need new logic, because it still sees a list of strings to be ANDed.

The parentheses are essential. AND binds tighter than OR in SQL, so an entry stored as F = 5 OR F = 7 next to G = 1 would read as F = 5 OR (F = 7 AND G = 1) when the group comes first. Rows with F = 5 would then slip past the G filter. With the group stored as (F = 5 OR F = 7), the clause becomes WHERE (F = 5 OR F = 7) AND G = 1, which is what the caller means. I leave a remark at the join itself, because the rule that each entry must stand alone as an operand of AND is now something a future change could break.

I consider an IN list instead. It reads nicely for Equal, but it covers only that comparer. The class also supports Contains, StartsWith and the ordering comparisons, and a search for a field containing any of a few words is as natural a wish as matching a few IDs. An OR group serves all of them with one mechanism and reuses the operators already spelled out in the switch.

To reuse them I have to separate two things that AddFilter does in one body today: working out the text of a condition, and storing it. The second half of the method writes straight into m_strFilters from each case, so calling it once per value could only ever produce ANDed entries. I move the formatting and the switch into a private BuildCondition that returns the string. AddFilter then becomes a thin caller that stores the result and rebuilds the query, and the new method calls the same builder. Copying the switch would be quicker to write, but it would leave two places to keep in step whenever a comparer is added.

The split must not alter AddFilter. Each case returns the same concatenation that it stores now, so Equal with 5 still yields F = 5 and IsNull still yields F IS NULL. One detail is easy to lose: the present switch has no default, so a comparer it does not list adds no condition while the query is still rebuilt. BuildCondition returns null for that case, and AddFilter skips the null but calls SetSelectSQL regardless. The new method treats an unlisted comparer the same way and stores nothing.

An empty sequence needs a deliberate answer. Storing nothing would be the lazy result, and it would turn a request for any of these zero values into a query without that restriction, possibly loading the whole table. An OR over nothing is false, so I store 1 = 0 instead. With no other filter the statement ends in WHERE 1 = 0, which is plain enough SQL for whichever database CAccess talks to, though that is worth confirming once against the real one. I track whether any value was seen separately from whether any condition was built, so that an empty sequence and an unlisted comparer are not confused.

A null among the values throws, because the builder asks the value for its runtime type, just as AddFilter does with a null today. I keep that rather than quietly turning it into IS NULL, which would be a new rule for only one of the two entry points. What I do take care of is the order of work: the conditions collect in a local list and reach m_strFilters only after the loop finishes. If the third of three values is null, the exception leaves the stored filters and the SELECT text as they were, with no half-built group behind.

I make the method generic over the element type instead of using a params object array. With params, an int array passed as the argument would arrive as one single object and be formatted as such, which compiles and gives a nonsense condition. With IEnumerable of T, a List of int or an array of strings is accepted directly, and each element is boxed on its way into the builder, so an int is still recognised as an int. The price is that a bare string counts as a sequence of characters, so callers must wrap a lone string in an array or use AddFilter.

NotEqual deserves a warning. F != 5 OR F != 7 is true for every row where F has a value, so the group filters almost nothing. Excluding several values is already possible by calling AddFilter once for each, since those are ANDed. I say so in the method comment and do not reject the comparer, because the result is logically correct, just rarely wanted.

Existing callers are safe. The form in frmEditUC creates its list with the parameterless constructor, and that keeps compiling and behaving as before, since no public signature changes. The comments that name AddFilter as the only source of conditions, or as the only filter call that replaces custom SQL, stop being accurate, so they are updated together with the code.

For tests I would pin the generated text. Equal with 5 and 7 should give (F = 5 OR F = 7), and a single value 5 should give (F = 5). A group followed by an ordinary filter should show the parentheses intact before AND, and an ORDER BY should still follow the WHERE clause. An empty array should produce 1 = 0, and a sequence containing null should throw and leave the previous filters in place. Finally, one assertion per comparer on plain AddFilter would guard the split, since that is where an accidental change would hurt existing users most.

@@ -1,7 +1,7 @@
 /*
  * Loads the rows of tblBioStarField into CBioStarField objects and keeps them as a list, with a
- * side index from ID to list position. AddFilter, OrderBy and OrderByDescending only change the
- * stored state and rebuild the SELECT text held in the CAccess instance. Reload then runs that
+ * side index from ID to list position. AddFilter, AddFilterAny, OrderBy and OrderByDescending only
+ * change the stored state and rebuild the SELECT text held in the CAccess instance. Reload runs that
  * text and refills the list through Add, which records each new ID's position for Lookup. Remove
  * rebuilds the index after each removal, because later items shift down. FirstOrNull and
  * FirstOrNew run a one-off query without touching any list.
@@ -20,8 +20,8 @@
         /// </summary>
         CAccess m_objAccess;
         /// <summary>
-        /// Conditions built by AddFilter. They only accumulate, and each new one is ANDed with the
-        /// earlier ones.
+        /// Conditions built by AddFilter and AddFilterAny. They only accumulate, and each new one is
+        /// ANDed with the earlier ones. A group of alternatives from AddFilterAny is one entry.
         /// </summary>
         List<string> m_strFilters;
 
@@ -97,8 +97,8 @@
         }
 
         /// <summary>
-        /// Uses the given SQL as it is and skips SetSelectSQL. A later AddFilter call or order
-        /// change replaces it with the generated table query.
+        /// Uses the given SQL as it is and skips SetSelectSQL. A later AddFilter or AddFilterAny
+        /// call or order change replaces it with the generated table query.
         /// </summary>
         public CBioStarFieldList(string strSelectSQL)
         {
@@ -160,6 +160,8 @@
                 string[] strFilters_array = new string[m_strFilters.Count];
                 m_strFilters.CopyTo(strFilters_array);
 
+                // Each entry has to stand on its own as an operand of AND, so an entry that
+                // contains OR must already carry its parentheses.
                 m_objAccess.SelectSQL = string.Concat("SELECT * FROM [tblBioStarField]"
                     , " WHERE ", string.Join(" AND ", strFilters_array));
             }
@@ -190,10 +192,65 @@
         } 
 
         /// <summary>
-        /// Formats the value by its exact runtime type, then appends one condition in the form
-        /// field, operator, value. A null objValue throws at GetType.
+        /// Appends one condition in the form field, operator, value. A null objValue throws in
+        /// BuildCondition.
         /// </summary>
         public void AddFilter(CBioStarField.Fields objField, FieldComparer objCompareMethod, object objValue)
+        {
+            string strCondition = BuildCondition(objField, objCompareMethod, objValue);
+
+            // A comparer unknown to BuildCondition adds no condition, but the query is still
+            // rebuilt below.
+            if (strCondition != null)
+            {
+                m_strFilters.Add(strCondition);
+            }
+
+            this.SetSelectSQL();
+        }
+
+        /// <summary>
+        /// Appends one condition that holds when the field matches at least one of the values. It is
+        /// ANDed with the other filters like any other condition. Example: Equal with 5 and 7 on F
+        /// gives (F = 5 OR F = 7). No values at all match no rows. NotEqual with several values lets
+        /// nearly every row through; to exclude several values, call AddFilter once for each.
+        /// </summary>
+        public void AddFilterAny<T>(CBioStarField.Fields objField, FieldComparer objCompareMethod, IEnumerable<T> objValues)
+        {
+            // Collected locally first, so a null value that throws leaves the stored filters alone.
+            List<string> strConditions = new List<string>();
+            bool blnHasValues = false;
+
+            foreach (T objValue in objValues)
+            {
+                blnHasValues = true;
+
+                string strCondition = BuildCondition(objField, objCompareMethod, objValue);
+                if (strCondition != null)
+                {
+                    strConditions.Add(strCondition);
+                }
+            }
+
+            if (!blnHasValues)
+            {
+                // Adding nothing here would return every row instead of none.
+                m_strFilters.Add("1 = 0");
+            }
+            else if (strConditions.Count > 0)
+            {
+                m_strFilters.Add("(" + string.Join(" OR ", strConditions.ToArray()) + ")");
+            }
+
+            this.SetSelectSQL();
+        }
+
+        /// <summary>
+        /// Formats the value by its exact runtime type and returns the condition text without
+        /// storing it. Returns null for a comparer that is not listed. A null objValue throws at
+        /// GetType.
+        /// </summary>
+        private string BuildCondition(CBioStarField.Fields objField, FieldComparer objCompareMethod, object objValue)
         {
             string sValue;
             // Only an exact int is written bare. A long or decimal falls to the string branch,
@@ -233,48 +290,36 @@
                 }
             }
 
-            // The field's enum name is written without brackets, unlike in ORDER BY. A comparer
-            // not listed here adds no condition, but the query is still rebuilt below.
+            // The field's enum name is written without brackets, unlike in ORDER BY.
             switch (objCompareMethod)
             {
                 case FieldComparer.Equal:
-                    m_strFilters.Add(objField + " = " + sValue);
-                    break;
+                    return objField + " = " + sValue;
                 case FieldComparer.NotEqual:
-                    m_strFilters.Add(objField + " != " + sValue);
-                    break;
+                    return objField + " != " + sValue;
                 case FieldComparer.Greater:
-                    m_strFilters.Add(objField + " > " + sValue);
-                    break;
+                    return objField + " > " + sValue;
                 case FieldComparer.GreaterOrEqual:
-                    m_strFilters.Add(objField + " >= " + sValue);
-                    break;
+                    return objField + " >= " + sValue;
                 case FieldComparer.Smaller:
-                    m_strFilters.Add(objField + " < " + sValue);
-                    break;
+                    return objField + " < " + sValue;
                 case FieldComparer.SmallerOrEqual:
-                    m_strFilters.Add(objField + " <= " + sValue);
-                    break;
+                    return objField + " <= " + sValue;
                 case FieldComparer.IsNull:
-                    m_strFilters.Add(objField + " IS NULL");
-                    break;
+                    return objField + " IS NULL";
                 case FieldComparer.IsNotNull:
-                    m_strFilters.Add(objField + " IS NOT NULL");
-                    break;
+                    return objField + " IS NOT NULL";
                 // For int, DateTime or bool values the wildcard step above was skipped, so LIKE
                 // then gets no % signs.
                 case FieldComparer.StartsWith:
-                    m_strFilters.Add(objField + " LIKE " + sValue);
-                    break;
+                    return objField + " LIKE " + sValue;
                 case FieldComparer.EndsWith:
-                    m_strFilters.Add(objField + " LIKE " + sValue);
-                    break;
+                    return objField + " LIKE " + sValue;
                 case FieldComparer.Contains:
-                    m_strFilters.Add(objField + " LIKE " + sValue);
-                    break;
-            }
-
-            this.SetSelectSQL();
+                    return objField + " LIKE " + sValue;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
